The validation tests only ever exercise a field that is marked required, so nothing checks how the rules treat an optional one. A required-field rule that ignored the flag and rejected every blank value would still pass, and so would an e-mail or CEP rule that skipped its check on optional fields. Please cover optional fields too. Blank text must be accepted by the required-field, e-mail and CEP rules, while a malformed e-mail or CEP must still be refused. The existing cases should keep running against a required field exactly as now.

The helper `Validar` builds every `Campo` with `CampoObrigatorio = true`, and it gives a test no way to ask for anything else. `CampoObrigatorio` is a settable flag on the owner, so a field can clearly be either required or optional. Even so, every result obtained through this helper belongs to a required field. The header comment says as much: the field object is "always marked required".

This matters most for `ClsValidacaoCampoObrigatorio`. The present test gives it two spaces and expects failure, then gives it "x" and expects success. A rule that never looked at `CampoObrigatorio` and simply refused blank text would satisfy both assertions. The flag is probably the reason the rule receives the owner rather than a bare string, yet no assertion would notice if the flag stopped having any effect.

The format rules have the opposite gap. A rule that returned early whenever the field was optional would let a malformed address or a short CEP through, and a required field can never reveal that. I want the e-mail and CEP rules to judge the text in the same way whatever the flag says: blank passes, because refusing blanks is the job of the required-field rule, and malformed text fails.

The smallest way in is an optional parameter on `Validar`, `obrigatorio`, which defaults to true and is copied into `CampoObrigatorio`. Existing calls pass two arguments, so they still build a required field and their expectations do not move. I prefer this to a second helper, which would repeat the construction of `Campo` for the sake of one value. I also prefer it to having each test build its own `Campo`, because that would bypass the one place where the rule is wrapped and run. The new calls name the argument, `obrigatorio: false`, so that a reader does not have to work out what a trailing `false` means.

Two spaces under the required-field rule show the difference. Today `Validar("  ", it => new ClsValidacaoCampoObrigatorio(it))` sets the flag to true, and the test expects `Sucesso` to be false. That call keeps its meaning. With `obrigatorio: false` the same text reaches the same rule with the flag set to false, and the new test expects `Sucesso` to be true. The pair differs only in the flag, so together the two assertions pin down that the rule reads it.

For the CEP, "0131010" has seven digits and must fail on an optional field as well, while a single space must pass. For the e-mail, "cliente@" must fail and the empty string must pass. Each of the two theories also carries one well-formed value, so a rule that refused all text on optional fields would be caught too. I keep these as separate theories instead of adding a flag column to the existing data. The existing rows then stay untouched, and the name of a failing test says at once that the optional case is the one that broke.

I leave null out of the new cases. Whether a rule tolerates a null `Valor` is a different question from whether it respects the flag, and mixing the two would make a failure harder to read. I also limit the optional cases to the required-field, e-mail and CEP rules. These are where blank text and the flag meet most directly, and the new parameter lets the other rules be covered in the same way if that proves useful.

Two comments have to change along with the helper. The header can no longer claim that the field is always required, and the summary on `Validar` has to say when it is not. The rule classes themselves are not touched. I expect them to meet the new assertions already, but that still has to be checked by running the tests. If one of them fails, it points to a rule that mishandles optional fields, and the expectation should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests the field validation rules: e-mail, CEP, state registration, required field and a numeric
  * range. It also tests a masked CEP box's unmasked text. Each rule is built over a small field
- * object that holds the value and is always marked required. Then Validar is called, and the
- * result's Sucesso and Mensagem are checked.
+ * object that holds the value and is marked required unless the test asks for an optional field.
+ * Then Validar is called, and the result's Sucesso and Mensagem are checked.
  */
 using System.Collections.Generic;
 using FenvoVex.Componentes.Behaviors.FormatarCampoObrigatorio;
@@ -25,12 +25,12 @@
         }
 
         /// <summary>
-        /// Builds the field as required with the given text, wraps it in the rule under test, and
-        /// returns that rule's result.
+        /// Builds the field with the given text, wraps it in the rule under test, and returns that
+        /// rule's result. The field is required unless <paramref name="obrigatorio"/> is false.
         /// </summary>
-        private static ClsResultadoValidacao Validar(string valor, System.Func<Campo, IValidacao> regra)
+        private static ClsResultadoValidacao Validar(string valor, System.Func<Campo, IValidacao> regra, bool obrigatorio = true)
         {
-            return regra(new Campo { Valor = valor, CampoObrigatorio = true }).Validar();
+            return regra(new Campo { Valor = valor, CampoObrigatorio = obrigatorio }).Validar();
         }
 
         [Theory]
@@ -69,6 +69,26 @@
             Assert.Equal(sucesso, Validar(valor, it => new ClsValidacaoCEP(it)).Sucesso);
         }
 
+        /// <summary>An optional field may stay empty, but an address typed into it is still checked.</summary>
+        [Theory]
+        [InlineData("cliente@loja.com.br", true)]
+        [InlineData("cliente@", false)]
+        [InlineData("", true)]
+        public void EmailEmCampoOpcional(string valor, bool sucesso)
+        {
+            Assert.Equal(sucesso, Validar(valor, it => new ClsValidacaoEmail(it), obrigatorio: false).Sucesso);
+        }
+
+        /// <summary>An optional field may stay blank, but a CEP typed into it still needs eight digits.</summary>
+        [Theory]
+        [InlineData("01310100", true)]
+        [InlineData("0131010", false)]
+        [InlineData(" ", true)]
+        public void CepEmCampoOpcional(string valor, bool sucesso)
+        {
+            Assert.Equal(sucesso, Validar(valor, it => new ClsValidacaoCEP(it), obrigatorio: false).Sucesso);
+        }
+
         /// <summary>
         /// A registration passes if it fits the rule of any one state, so no state is passed in.
         /// "ISENTO" (exempt) is accepted as it stands.
@@ -95,6 +115,18 @@
         }
 
         /// <summary>
+        /// The rule binds only a field marked required, so an optional one passes with or without text.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("x")]
+        public void CampoOpcionalAceitaVazio(string valor)
+        {
+            Assert.True(Validar(valor, it => new ClsValidacaoCampoObrigatorio(it), obrigatorio: false).Sucesso);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, so 100 passes and the messages name the limits. Text that is
         /// not a number fails with a message about the Double type.
         /// </summary>
